The payment method list can only draw credit card rows. Any other kind of item, such as a gift card, falls through to an empty placeholder that takes no space, so it silently vanishes from the list. A screen that owns the list has no way to say how another kind of item should look. Let the owner supply a layout and a view holder for further item types. Credit card rows must keep looking as they do, items nobody has described must still take no space, and existing code that creates the list must work unchanged.

OnGetItemViewType matches one class, CreditCardPaymentMethodItemViewModel, and gives it PaymentMethodItemViewType, which is 1. Everything else takes whatever base.OnGetItemViewType returns. OnCreateItemViewHolder then recognises only that same 1, and any other number gets a RecyclerViewObservableEmptyViewHolder around a View whose visibility is Gone. So an item that is not a credit card is accepted into the list and then drawn as nothing, and the owner of the adapter has no lever to change that short of overriding both methods in a subclass.

The obvious alternative is another constant and another case for each new kind of payment method. That means picking a concrete view model, layout and view holder here, and doing it again for the next one. The need is really the owner's: it knows which items its view model supplies and which layout suits them. I prefer a small registration method, RegisterItemType, that takes the item class as a type argument, a layout id, and a function that wraps the inflated view in a holder. The adapter keeps the part it already does, which is mapping an item to a number and the number to a holder.

The constructor stays as it is. The payment methods view holder builds the adapter with a view model and a RecyclerView and stores it in a get-only property, so a separate method called on that property fits the existing ownership better than a longer parameter list. That construction still compiles, and with nothing registered the lookup finds nothing and every item is typed as it is today.

Numbers need some care. Registered types are numbered from FirstRegisteredItemViewType, 100, plus their position in the list, which keeps them clear of the 1 for credit cards and the 2 for headers. Registrations are only ever appended, so a number keeps its meaning once it has been handed out; that matters because RecyclerView recycles holders by view type. The numbers the base class returns for unmatched items are defined elsewhere. They are probably well away from this small range, but that still has to be checked, since a base value of 100 would be taken for the first registration once there is one.

Take a gift card item with a class of its own. Under the present lines it misses the switch, gets the base number, and unless that number happens to be 1 it ends as the Gone view. Once the owner registers that class first, FindIndex returns 0, the item gets 100, and OnCreateItemViewHolder computes 100 - 100 = 0, finds the registration, inflates its layout without attaching it to the parent, and passes the view to the owner's function. A second registered class gets 101 in the same way. A credit card item still gives 1 in both cases.

Order matters when types overlap. The credit card case runs before the registrations, so registering a shared base class or interface cannot take over credit card rows. Among registrations the first match wins, so a specific class has to be registered before a broader one. IsInstanceOfType is true for subclasses, much like the type pattern in the switch, and false for null, so a null item continues to the base type as it does now.

Timing is the other trap. A row that has already been given its type does not change because something is registered later, so registration belongs before the list is filled. I state that in the comment on the method and leave refreshing alone: an owner that sets up its adapter once has no use for a reload. The comments that say only credit cards are recognised also have to change, because they would no longer be true.

A test should pin down that a credit card item yields 1 even when a broader type is registered, that two registered classes yield 100 and 101, and that each number produces a holder from its own function. It should also check that an unregistered item still ends in the empty holder, both with no registrations and with one for some other class.

@@ -1,10 +1,13 @@
 /*
- * Chooses row and header view holders for a grouped payment method list that recognises only
- * credit card items. OnGetItemViewType and OnGetSectionHeaderViewType map an item or a group to a
- * number, and the matching OnCreate method turns that number into a view holder. Items and groups
- * that are not matched fall back to the base class's type. A number that a create method does not
- * recognise gets an empty holder around a Gone view, so that entry takes no space.
+ * Chooses row and header view holders for a grouped payment method list that recognises credit
+ * card items and any item types its owner registers. OnGetItemViewType and
+ * OnGetSectionHeaderViewType map an item or a group to a number, and the matching OnCreate method
+ * turns that number into a view holder. Items and groups that are not matched fall back to the
+ * base class's type. A number that a create method does not recognise gets an empty holder around
+ * a Gone view, so that entry takes no space.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Collections;
@@ -17,10 +20,25 @@
         const int PaymentMethodItemViewType = 1;
         const int PaymentMethodHeaderViewType = 2;
 
+        // A registered item type is numbered from here by its position in the list below.
+        const int FirstRegisteredItemViewType = 100;
+
+        readonly List<(Type ItemType, int LayoutId, Func<View, RecyclerViewObservableViewHolder> CreateViewHolder)> _registeredItemTypes =
+            new List<(Type ItemType, int LayoutId, Func<View, RecyclerViewObservableViewHolder> CreateViewHolder)>();
+
         public LegacyPaymentMethodsRecyclerAdapter(object itemsContext, RecyclerView recyclerView)
             : base(recyclerView)
         {
             ItemsContext = itemsContext;
+        }
+
+        // Adds rows for a further kind of item. Call it before the list is filled, because rows
+        // that already have a type keep it. If an item fits several registered types, the one
+        // registered first is used. Credit card items always keep their own row.
+        public void RegisterItemType<TItem>(int layoutId, Func<View, RecyclerViewObservableViewHolder> createViewHolder)
+            where TItem : class
+        {
+            _registeredItemTypes.Add((typeof(TItem), layoutId, createViewHolder));
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
@@ -33,6 +51,13 @@
                     // attaching it to the parent, because RecyclerView adds the row view itself.
                     return new LegacyPaymentMethodItemViewHolder(layoutInflater.Inflate(Resource.Layout.cell_payment_method, parent, false));
                 default:
+                    int registeredIndex = viewType - FirstRegisteredItemViewType;
+                    if (registeredIndex >= 0 && registeredIndex < _registeredItemTypes.Count)
+                    {
+                        var registered = _registeredItemTypes[registeredIndex];
+                        return registered.CreateViewHolder(layoutInflater.Inflate(registered.LayoutId, parent, false));
+                    }
+
                     // Any other number gets this placeholder, including a number the base class
                     // returns for an unmatched item.
                     return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
@@ -55,11 +80,17 @@
         {
             switch (item)
             {
-                // A CreditCardPaymentMethodItemViewModel gives 1. For example, a gift card item is
-                // not matched here and gets the base type, which ends in the empty holder unless
-                // that value equals 1.
+                // A CreditCardPaymentMethodItemViewModel gives 1, before any registered type is
+                // tried. For example, a gift card item whose type is not registered gets the base
+                // type, which ends in the empty holder unless that value is a recognised number.
                 case CreditCardPaymentMethodItemViewModel _:
                     return PaymentMethodItemViewType;
+            }
+
+            int registeredIndex = _registeredItemTypes.FindIndex(registered => registered.ItemType.IsInstanceOfType(item));
+            if (registeredIndex >= 0)
+            {
+                return FirstRegisteredItemViewType + registeredIndex;
             }
 
             return base.OnGetItemViewType(item);
